Every search on the organization code 4 home opens an entity for each matching row before the caller gets anything back. Code that wants only the first few matches, or handles them one at a time, pays for opening all of them and holds them all at once.

Let callers of the home class walk the results of each of the three searches with entities opened only as they are reached. The query itself should still run when the search is called, and a search without a result should simply give nothing to walk. The existing find methods must behave as they do today.

The three find methods share one shape: fetch the raw rows with findValues, hand them to convertSearchResult, return the array. The rows arrive in a single call, but the conversion then runs entityOpen for every row before the caller sees the first entity. The cost of a search therefore grows with the number of matches, whatever the caller intends to do with them.

Take a search that matches three rows, where the caller stops after the first. Under the present lines num goes through 0, 1 and 2, entityOpen is called three times, and the loop breaks when num reaches 3. Only then does the array come back, and two of the three entities were opened for nothing. What I want is for the same caller to cause exactly one entityOpen call.

A second example shows another side of this. Suppose the row at index 1 opens as something that is not an IOrganizationCode4. Today the cast throws InvalidCastException inside convertSearchResult, so the entity already placed at index 0 is lost along with the array. If rows are opened as the caller advances, the first entity is delivered and the exception surfaces only when the second is asked for.

I considered giving the finds a starting row and a maximum count instead. That limits the opening, but each slice would run the search again, and two runs are only consistent if the rows come back in the same order with nothing changed in between. Nothing in these methods promises that. Fetching the rows once and opening them on demand avoids the question altogether.

Changing the return type of the existing finds is not an option either. They return arrays, callers may index them or read Length, and the class presumably has to satisfy its home interface with those signatures. So the finds stay as they are and each gets an iterating counterpart: iterateOrganizationCode4 for the where object, an overload for the java.lang.Long, and iterateAllOrganizationCode4 for the search without arguments.

IEnumerable of IOrganizationCode4 is the natural type for this in C#. The caller gets foreach, can break out early, and holds a reference only to the entities it chooses to keep. It also lets the language build the state machine, so I need no hand-written cursor class. The only new import is System.Collections.Generic.

One trap with yield is that nothing in an iterator method runs until the first element is requested. If the public methods were iterators themselves, the query would be postponed too, and a where object altered between the call and the loop would alter the search. I therefore keep the public methods ordinary: they call findValues at once and pass the rows to a private iterator, openSearchRows. A failing query still fails at the call, as it does with the finds.

The absence of a result needs a decision. convertSearchResult ends in return null when it has no rows array, and existing callers may test for that, so it stays. For a sequence meant to be used directly in foreach, a null would throw NullReferenceException in the very place the feature is meant for. openSearchRows therefore treats a null rows array as empty and ends straight away, and an array of length zero gives the same outcome.

Both paths need the same open and cast for a row, so I move that expression into openSearchRow, together with the comment on InvalidCastException. With that gone, the for loop with its inner break is longer than its job, and I write it as a plain counted loop from 0 while num is below the length. The results are identical: three rows still fill indexes 0, 1 and 2 in that order, and an empty array still yields an empty array.

Walking the same sequence twice deserves a thought. The rows array is captured, so a second foreach does not repeat the query, but it does call entityOpen again for each row it reaches. Whether that returns the same object or a fresh one depends on the inherited method, which still has to be checked. I would rather state this in the comment on openSearchRows than store opened entities, since storing them would bring back the memory use this is meant to avoid.

Opening late also means that entityOpen runs while the caller's loop is running, not while the search is. The session probably has to remain usable until the loop ends, and an entity reached late is built from row values read at the time of the search. Neither is surprising for a lazy sequence, but a caller who needs everything up front should stay with the find methods, which remain the right choice there.

An exception in the middle of the walk ends it. Once openSearchRow throws, the enumerator is finished, so a caller cannot skip the bad row and go on to index 2. I leave that alone, because swallowing the failure would hide bad data, and the find methods do not tolerate such a row either. The gain is only that the entities before the bad row have already been handed over.

The new methods live on the class, and I leave the home interface as it is, because extending it would oblige any other implementer to follow. Code that holds only the interface needs a cast to reach them. They are public virtual and carry the same NoInlining attribute as the finds around them. On how rows are opened, the description at the top of the file speaks only of find methods and convertSearchResult, so it has to cover both ways of opening rows.

A test should use a subclass or stub that counts entityOpen calls. With three rows, calling an iterate method must run the query once and open nothing; taking one element must open one entity, and a full walk must open three in row order. A null rows array must give an empty sequence from the iterate methods and null from the finds. A bad row at index 1 must deliver the first entity before InvalidCastException appears, while the matching find throws at once.

@@ -3,9 +3,12 @@
  * methods inherited from ApiCodeOrderedHome and casts each result to IOrganizationCode4. A working
  * home needs the session constructor, which sets the session, the entity number, the implementing
  * class name, two flags and the entitlement; the parameterless constructor sets none of these
- * itself. Each find method fetches raw ApiAttributeValues rows and passes them to
- * convertSearchResult, which opens one entity per row.
+ * itself. Every search fetches its raw ApiAttributeValues rows in one call. The find methods pass
+ * the rows to convertSearchResult, which opens one entity per row before it returns. The iterate
+ * methods pass them to openSearchRows, which opens an entity only when the caller's loop reaches
+ * its row.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,21 +34,40 @@
                 // One slot per row, in row order: for three rows, indexes 0, 1 and 2 are filled in
                 // turn and the loop stops when num reaches 3.
                 com.hp.itsm.api.interfaces.IOrganizationCode4[] results = new com.hp.itsm.api.interfaces.IOrganizationCode4[aapiattributevalues.Length];
-                int num = 0;
-                for (;;)
+                for (int num = 0; num < aapiattributevalues.Length; num++)
                 {
-                    if (num >= aapiattributevalues.Length)
-	                {
-	                    break;
-	                }
-                    // entityOpen builds the entity for one row; the cast throws
-                    // InvalidCastException if the opened object is not an IOrganizationCode4.
-                    results[num] = (com.hp.itsm.api.interfaces.IOrganizationCode4)this.entityOpen(aapiattributevalues[num]);
-                    num++;
+                    results[num] = this.openSearchRow(aapiattributevalues[num]);
                 }
                 return results;
             }
             return null;
+        }
+
+        // entityOpen builds the entity for one row; the cast throws InvalidCastException if the
+        // opened object is not an IOrganizationCode4.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IOrganizationCode4 openSearchRow(com.hp.ifc.types.ApiAttributeValues row)
+        {
+            return (com.hp.itsm.api.interfaces.IOrganizationCode4)this.entityOpen(row);
+        }
+
+        // Opens the rows one at a time, in row order, as the caller advances. Nothing in here runs
+        // before the first entity is asked for, so the search itself must be done by the caller of
+        // this method. Walking the sequence a second time opens the entities again, but does not
+        // repeat the search.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private IEnumerable<com.hp.itsm.api.interfaces.IOrganizationCode4> openSearchRows(com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues)
+        {
+            // Unlike convertSearchResult, a null search result becomes an empty sequence, so that
+            // it can be used in a foreach without a check.
+            if (aapiattributevalues == null)
+            {
+                yield break;
+            }
+            for (int num = 0; num < aapiattributevalues.Length; num++)
+            {
+                yield return this.openSearchRow(aapiattributevalues[num]);
+            }
         }
         
     	[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -111,6 +133,15 @@
             com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues((com.hp.ifc.types.IApiWhere)iocw);
             return this.convertSearchResult(aapiattributevalues);
         }
+
+        // Same search as findOrganizationCode4 with a where object. The search runs during this
+        // call; each entity is opened when the caller's loop reaches it.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IOrganizationCode4> iterateOrganizationCode4(com.hp.itsm.api.interfaces.IOrganizationCode4Where iocw)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = this.findValues((com.hp.ifc.types.IApiWhere)iocw);
+            return this.openSearchRows(rows);
+        }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IOrganizationCode4[] findOrganizationCode4(java.lang.Long l)
@@ -118,12 +149,29 @@
             com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues(l);
             return this.convertSearchResult(aapiattributevalues);
         }
+
+        // Same search as findOrganizationCode4 with a Long, with entities opened as they are
+        // reached.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IOrganizationCode4> iterateOrganizationCode4(java.lang.Long l)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = this.findValues(l);
+            return this.openSearchRows(rows);
+        }
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IOrganizationCode4[] findAllOrganizationCode4()
         {
             com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues = this.findValues();
             return this.convertSearchResult(aapiattributevalues);
+        }
+
+        // Same search as findAllOrganizationCode4, with entities opened as they are reached.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IOrganizationCode4> iterateAllOrganizationCode4()
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = this.findValues();
+            return this.openSearchRows(rows);
         }
 
         // Runs once, before the type is first used, and calls ApiCodeOrderedHome.cex.
